When a window blind slot is wider than the cutter, all the overlap between milling passes falls on the last one. The others only just touch edge to edge, which can leave thin ridges. Spread the passes evenly so neighbouring cuts overlap equally, without adding passes, and keep the outermost cut on the slot wall.

Slot width and cutter diameter should also match within a tiny rounding difference rather than exactly, so noise in the values never causes a repeated pass. A cutter wider than the slot should run once along the centre line, not be pushed sideways and cut even wider.

The multi-pass branch builds its offsets in two stages. A while loop emits the radius times 1, 3, 5 and so on for as long as the counted width, which grows by two diameters each turn, stays below Width. Then one more pass is made at Width / 2 - d, which puts the edge of the cutter on the slot wall. Every pass but the last therefore sits exactly one diameter from its neighbour, and whatever is left over is absorbed by the final one.

Diameter 6 and Width 20 show it well. The loop accepts 12 < 20 and emits offset 3, then 24 stops it, and the closing pass goes to 7. Measured from the centre line, offset 3 clears 0 to 6 and offset 7 clears 4 to 10. The overlap between those two is 2, but the cuts on either side of the centre line meet at exactly 0 with no overlap at all. Any runout or deflection there can leave a fin.

It gets more lopsided as the slot grows. With Width 38 and the same cutter the offsets are 3, 9, 15 and 16. The first three touch edge to edge, and the fourth takes only 1 of fresh material while overlapping its neighbour by 5. So the seams have no margin where it would help, and the pass that finishes the wall cuts almost nothing.

The counting itself is sound, because the number of offsets is the slot width divided by two diameters, rounded up, which is the fewest that can cover the slot. That reading depends on GetWindowBlindVector3sFromParam tracing both sides of the centre line for each offset. The two-diameter step in the loop only makes sense if it does, so it is probably so, but it deserves a check against that helper.

I want to keep that count and change only where the passes lie. If n offsets are mirrored about the centre line, there are 2n parallel cuts, and the outermost pair must sit at (Width - Diameter) / 2 to reach the walls. Spacing the cuts evenly between those two gives a half step of the outer offset divided by 2n - 1, with the passes at odd multiples of that half step. The present scheme already uses odd multiples of a fixed length; the length simply stops being the radius and becomes whatever fits this slot.

For Width 20 and diameter 6, n is 2, the outer offset is 7 and the half step is about 2.333, so the offsets become about 2.333 and 7. Every neighbouring pair of cuts, including the pair across the centre line, now overlaps by about 1.333. For Width 38 the four offsets become about 2.286, 6.857, 11.429 and 16, with an overlap of about 1.429 everywhere. The wall pass stays where it was in both cases and the pass count is unchanged, so machining time should hardly move.

A configurable overlap percentage is the obvious alternative. It would need a new setting on the slot parameters or the tool, plus a sensible default, and any fixed percentage would add passes on some widths. Even distribution needs no input and uses the slack the slot already has. Its limit is that a width of exactly an even number of diameters has no slack: Width 12 with diameter 6 still gives the single offset 3, and the two sides still only touch. I accept that, since curing it would mean an extra pass.

The second weakness is the test tool.Diameter == windowBlindParam.Width on two doubles. If the width arrives as 6.0000001 against a cutter of 6, the code leaves the out-and-back branch and mills an offset of about 0.00000005 instead, which is the same cut traced through the offset routine. The loop condition suffers in the same way: Width 12.0000001 lets 12 through, so the cutter runs at offset 3 and then again at 3.00000005. A tolerance of 0.001, in what are probably millimetres, is far below anything the machine can show. I apply it both to the single-pass decision and to the rounding up of the count.

The third case is a cutter wider than the slot. Today Width 5 with diameter 6 skips the loop and gives the closing pass an offset of -0.5. Milled on both sides of the centre line, that would open the slot to about 7, which is worse than the 6 the cutter cannot avoid. Such a tool should probably never be selected, and whether to reject it belongs with tool selection. Here the narrowest possible result is one run between Item1 and Item2, so it joins the exact-fit case. I prefer that to throwing, because this method raises nothing about tool size now and a new exception would stop a whole panel.

The condition after the loop also stops being needed. When the loop exits, offsetWidth is at least Width, so Width - offsetWidth is never positive and is always less than two diameters. The closing pass is in effect unconditional, which the if conceals. Computing all the offsets in one place makes the wall pass simply the last element.

The offsets depend only on Width and Diameter, so I work them out once before the loop over CenterPointList and reuse them for every slot. An empty list stands for the single centre pass, which keeps the branch in the loop to one simple question. The radius variable loses its last use and goes. The order stays inner to outer, and the approach, the feed, the return to Item1 and the speeds are untouched. Math.Ceiling needs the System namespace, and the header text about when a single pass happens has to follow the new rule.

Tests should pin the offsets through the points that come out. Width 20 with diameter 6 should pass about 2.333 and then 7, while 12 and 12.0000001 should each give one offset of about 3. Width 10 should still give 2, as a slot between one and two diameters wide does today. Widths of 6, 6.0000001 and 5 should all produce the plain Item2 and Item1 run. A general check is worth adding too: the last offset plus the radius equals half of Width, and no two neighbouring cuts are further apart than the diameter plus the tolerance.

@@ -1,8 +1,8 @@
 /*
  * Computes the tool path for through-milling each window blind slot. For every pair of slot points
  * it approaches from outside along the operating direction and feeds into the first point. It then
- * cuts either one out-and-back pass, when the tool is as wide as the slot, or several parallel
- * passes offset across the width. Finally it returns to the first point and retreats the way it
+ * cuts either one out-and-back pass, when the tool is no narrower than the slot, or several evenly
+ * spaced passes across the width. Finally it returns to the first point and retreats the way it
  * came. The offset passes come from ParamToWindowBlind.GetWindowBlindVector3sFromParam.
  */
 using netDxf;
@@ -12,6 +12,7 @@
 using netModel.netHole.CreatingEditingParam;
 using netToolLib;
 using netCore.ParamHelper;
+using System;
 using System.Collections.Generic;
 
 namespace netCore.MachinePoints
@@ -21,6 +22,11 @@
     /// </summary>
     public class WindowBlindPos
     {
+        /// <summary>
+        /// 槽宽与刀具直径比较时的允许误差
+        /// </summary>
+        private const double WidthTolerance = 0.001;
+
         #region 通铣的点位计算
 
         /// <summary>
@@ -30,8 +36,8 @@
         {
             CWindowBlindParam windowBlindParam = windowBlindBase.ParamObj;
             List<MachiningSpeedPoint> machinePositions = new List<MachiningSpeedPoint>();
-            // Pass offsets below are odd multiples of this radius.
-            double d = tool.Diameter / 2;//刀具半径
+            // The offsets depend only on the slot width and the tool, so all slots share them.
+            List<double> passOffsets = GetPassOffsets(windowBlindParam.Width, tool.Diameter);
             //不需要补偿半径转化
             Vector3 operatePos = Vector3.Zero;
             // Front and back shift the approach point along -Y and +Y, and left and right along -X
@@ -58,9 +64,9 @@
                 // Approach point at speed 0, then a feed into Item1 at FeedSpeed.
                 machinePositions.Add(new MachiningSpeedPoint(windowBlindBase.CenterPointList[i].Item1 + operatePos, SpeedType.G00, false, 0));
                 machinePositions.Add(new MachiningSpeedPoint(windowBlindBase.CenterPointList[i].Item1, SpeedType.G00, false, windowBlindParam.FeedSpeed));
-                // Only an exact match between the diameter and Width gives the single pass between
-                // Item1 and Item2.
-                if (tool.Diameter == windowBlindParam.Width)
+                // Without offsets the tool fills the slot, and a single pass between Item1 and
+                // Item2 is enough.
+                if (passOffsets.Count == 0)
                 {
                     machinePositions.Add(new MachiningSpeedPoint(windowBlindBase.CenterPointList[i].Item2, SpeedType.G00, false, windowBlindParam.MachiningSpeed));
                     machinePositions.Add(new MachiningSpeedPoint(windowBlindBase.CenterPointList[i].Item1, SpeedType.G00, false, windowBlindParam.MachiningSpeed));
@@ -68,24 +74,9 @@
                 else
                 {
                     List<Vector3> windowBlindPoints = new List<Vector3>();
-                    // Passes are made at offsets r, 3r, 5r and so on, one diameter apart, while
-                    // the counted width stays below Width. With diameter 6 and Width 20, 12 < 20
-                    // gives offset 3, and 24 then ends the loop.
-                    double offsetWidth = 2 * tool.Diameter;
-                    int k = 1;
-                    while (offsetWidth < windowBlindParam.Width)
+                    foreach (double passOffset in passOffsets)
                     {
-                        List<Vector3> points = ParamToWindowBlind.GetWindowBlindVector3sFromParam(windowBlindParam, windowBlindBase.CenterPointList[i], d * k, panelSimple);//中心点位  这是水平方向直线的点位
-                        windowBlindPoints.AddRange(points);
-                        offsetWidth += tool.Diameter * 2;
-                        k += 2;
-                    }
-                    // Once the loop ends, offsetWidth is at least Width, so this difference is
-                    // zero or negative. The extra pass sits at Width/2 - r, which is 7 in the
-                    // example, so the offset plus the radius equals half of Width.
-                    if (windowBlindParam.Width - offsetWidth < 2 * tool.Diameter)//如果最后一段加工不满，就用末尾补齐
-                    {
-                        List<Vector3> points = ParamToWindowBlind.GetWindowBlindVector3sFromParam(windowBlindParam, windowBlindBase.CenterPointList[i], windowBlindParam.Width / 2 - d, panelSimple);//中心点位  这是水平方向直线的点位
+                        List<Vector3> points = ParamToWindowBlind.GetWindowBlindVector3sFromParam(windowBlindParam, windowBlindBase.CenterPointList[i], passOffset, panelSimple);//中心点位  这是水平方向直线的点位
                         windowBlindPoints.AddRange(points);
                     }
                     windowBlindPoints.ForEach(p =>
@@ -99,6 +90,31 @@
             }
             return machinePositions;
         }
+
+        /// <summary>
+        /// 计算每次走刀相对槽中心线的偏移量，由内到外均匀分布；返回空列表表示只需沿中心线走一刀
+        /// </summary>
+        private static List<double> GetPassOffsets(double slotWidth, double toolDiameter)
+        {
+            List<double> offsets = new List<double>();
+            // A tool wider than the slot also stays on the centre line, where it cuts least.
+            if (toolDiameter >= slotWidth - WidthTolerance)
+            {
+                return offsets;
+            }
+            // Each offset is cut on both sides of the centre line and clears up to two diameters.
+            int offsetCount = (int)Math.Ceiling((slotWidth - WidthTolerance) / (2 * toolDiameter));
+            // The outermost pass puts the tool edge on the slot wall.
+            double outerOffset = (slotWidth - toolDiameter) / 2;
+            // Odd multiples of the half step keep all neighbouring cuts equally far apart, also
+            // across the centre line. Diameter 6 and width 20 give about 2.333 and 7.
+            double halfStep = outerOffset / (2 * offsetCount - 1);
+            for (int i = 0; i < offsetCount; i++)
+            {
+                offsets.Add(halfStep * (2 * i + 1));
+            }
+            return offsets;
+        }
         #endregion
     }
 }
